Power upgrades on a weapon stop at a per-weapon maximum, but magazine upgrades have no limit anywhere. The only trace of one is the 20 hard-coded into the magazine "max" stat, so a weapon can be upgraded past the value its stat bar treats as full. A designer also cannot give one weapon a different magazine ceiling. The arsenal has no way to show what the next level of either upgrade would give before gold is spent. Both upgrade tracks should have a configurable ceiling, a "maxed" check, and a next-level preview.

The weapon has two upgrade tracks stored in PlayerPrefs. Power is `m_RessivityClass` and magazine is `m_HeatClass`. `UpgradeGold` already addresses them by index, 0 for power and 1 for magazine. Power has a ceiling in the inspector, `m_LevelMax = 30`, and `m_WeaponRessivityMax` evaluates damage at that level. The arsenal screen checks `m_weapon.m_LevelMax <= m_weapon.m_RessivityClass` before it lets a power upgrade through.

Magazine has nothing like this. `m_HeatMax` returns `Heat(20)`, a literal that appears nowhere else. So the stat bar fills against level 20, but `m_HeatClass` can keep rising with nothing to stop it, and every weapon shares the same 20. That is the gap I want to close.

First I add an inspector field, `m_HeatLevelMax`, defaulting to 20, next to `m_LevelMax`. `m_HeatMax` then reads `Heat(m_HeatLevelMax)`. With the default the value is exactly what it is today: for a weapon whose `a2` is 6, it stays 6 / 1.2 = 5. That keeps the bar comparison on the arsenal screen, `(100 / weapon.m_HeatMax) / m_ComparisonValue[1]`, unchanged for every existing prefab. I also fix the doc comment on `m_Heat` so it says where the magazine levels stop.

Second, I add per-index helpers that follow the same 0/1 convention as `UpgradeGold`:
- `LevelMax(num)` returns the ceiling.
- `UpgradeLevel(num)` returns the stored level.
- `IsLevelMax(num)` is true once the stored level is at or past the ceiling.

I read the comparison the same way the existing power check does, stored level >= ceiling. That way `IsLevelMax(0)` agrees exactly with the check the arsenal already performs. It matters that `UpgradeLevel(0)` is `m_RessivityClass` alone and not `m_stage + m_RessivityClass`. The displayed level and the gold curve add `m_stage`, but the cap and `m_WeaponRessivityMax` both use the bare class. Mixing the two would move the cap by `m_stage` levels.

I considered a different route: clamping inside the `m_HeatClass` setter, or adding an upgrade method that also increments. I decided against both.
- Clamping in the setter silently changes what a write does. It also does not tell the arsenal anything before it has already taken gold, because the arsenal deducts gold first and increments second.
- An increment method would leave the existing callers that do `m_RessivityClass++` untouched, so it adds a second path without fixing the first.

A query the UI can ask before charging is the smaller and honest piece. Wiring it into the magazine button is a follow-up on the arsenal side.

Third, `NextValue(num)` gives the damage (0) or heat per shot (1) after one more level. It reuses the private `Ressivity` and `Heat` so the formulas stay in one place. At the ceiling it returns the current value instead of stepping past it. I don't compute the next level as `Min(level + 1, max)`. A save that already holds a magazine level above the new ceiling, which is possible since nothing capped it before, would then get a "next" value worse than the current one. Instead I only increment when `IsLevelMax` is false, so an over-cap level just reports its own value.

Some examples:
- Power: `a0 = 10`, `a1 = 1.1`, `m_RessivityClass = 2`. `m_WeaponRessivity` is 10 · 1.1² = 12.1 and `NextValue(0)` is 10 · 1.1³ = 13.31.
- Magazine, below the cap: `a2 = 6`, `m_HeatClass = 3`. `m_Heat` is 6 / 1.03 ≈ 5.825 and `NextValue(1)` is 6 / 1.04 ≈ 5.769.
- Magazine, at the cap: `m_HeatClass = 20` with the default ceiling. `IsLevelMax(1)` is true and `NextValue(1)` equals `m_Heat` = 5.
- Magazine, same level, ceiling lowered to 15 in a prefab: `IsLevelMax(1)` is also true, `NextValue(1)` is still 5, and `m_HeatMax` becomes 6 / 1.15 ≈ 5.217. So that weapon's current magazine sits slightly past what its bar treats as full, which is the correct signal for a legacy over-cap save.

`UpgradeGold` keeps its formula and keeps returning a price at the ceiling. I only extend its summary to say it does not check the cap and that callers should ask `IsLevelMax`. I also give `m_WeaponRessivityMax` a summary tying it to `m_LevelMax`, mirroring the magazine side. None of the stored PlayerPrefs keys change, so existing saves load as they are.

A test should pin down the following:
- `m_HeatMax` is unchanged with the default ceiling.
- `IsLevelMax` flips exactly when the stored level reaches the ceiling on each track, and ignores `m_stage`.
- `NextValue` matches `Ressivity` or `Heat` at level + 1 below the ceiling, and the current value at or above it.

@@ -17,6 +17,7 @@
   public bool      m_blast;                  //爆炸
   public int       m_stage           = 1;
   public int       m_LevelMax        = 30;
+  public int       m_HeatLevelMax    = 20;   //弹夹最高等级
   public string    m_soundEffect     = "";
   public string    m_strikeSound     = "";
   public Transform m_bullet;                 //子弹发射点
@@ -45,28 +46,71 @@
     get { return Ressivity(m_RessivityClass); }
   }
 
+  /// <summary>
+  /// Damage a shot deals once power reaches m_LevelMax.
+  /// </summary>
   public float m_WeaponRessivityMax {
     get { return Ressivity(m_LevelMax); }
   }
 
   /// <summary>
-  /// Heat a shot adds: a2 / (1 + 0.01 · level), so each magazine level holds 1% more.
+  /// Heat a shot adds: a2 / (1 + 0.01 · level), so each magazine level holds 1% more,
+  /// up to m_HeatLevelMax levels.
   /// </summary>
   public float m_Heat {
     get { return Heat(m_HeatClass); }
   }
 
+  /// <summary>
+  /// Heat a shot adds once the magazine reaches m_HeatLevelMax.
+  /// </summary>
   public float m_HeatMax {
-    get { return Heat(20); }
+    get { return Heat(m_HeatLevelMax); }
   }
 
   /// <summary>
   /// Gold for the next level of power (0) or magazine (1), on the curve of the income upgrades.
+  /// It does not check the cap; ask IsLevelMax first.
   /// </summary>
   public long UpgradeGold(int num) {
     int level = num == 0 ? m_stage + m_RessivityClass : m_HeatClass;
 
     return (long) (100 * Mathf.Pow(1.04f, level) + 100);
+  }
+
+  /// <summary>
+  /// Highest level of power (0) or magazine (1).
+  /// </summary>
+  public int LevelMax(int num) {
+    return num == 0 ? m_LevelMax : m_HeatLevelMax;
+  }
+
+  /// <summary>
+  /// Stored level of power (0) or magazine (1), without m_stage, counted the way LevelMax is.
+  /// </summary>
+  public int UpgradeLevel(int num) {
+    return num == 0 ? m_RessivityClass : m_HeatClass;
+  }
+
+  /// <summary>
+  /// True once power (0) or magazine (1) has reached its highest level.
+  /// </summary>
+  public bool IsLevelMax(int num) {
+    return UpgradeLevel(num) >= LevelMax(num);
+  }
+
+  /// <summary>
+  /// Damage (0) or heat (1) a shot would have after the next level, so the arsenal can show the
+  /// gain before the gold is spent. At or past the highest level this is the current value.
+  /// </summary>
+  public float NextValue(int num) {
+    int level = UpgradeLevel(num);
+
+    if (!IsLevelMax(num)) {
+      level++;
+    }
+
+    return num == 0 ? Ressivity(level) : Heat(level);
   }
 
   private float Ressivity(int level) {
